When an operation detail that leaves its numeric settings unset is applied to an operation in overwrite mode, the zeros replace numbers the operation already has, so a configured width can vanish. The text serializer already treats zero or less as unset. Applying a detail should do the same in both modes: only positive numbers are copied, and zero no longer resets an existing number.

The int version of SetIfNotNull takes zero as a real value. With isAnd false its only test is newVal >= 0, so a number nobody has set, which is simply 0 in an int field, goes straight to the action and lands on the target. SetValueNoEmpty for ints has the opposite idea: it returns early when value <= 0, so zero means there is nothing to store. The two helpers disagree about what an empty number is, and the copying side is the one that destroys data.

Take an origin of 120 and a newVal of 0 with isAnd false. The present condition holds, act1(0) runs, and 120 is lost. With the new condition 0 counts as empty, act1 does not run, the method returns false and 120 stays. A newVal of 80 over the same origin is still copied and still returns true. This matters in practice because the button builder calls ApplyTo for two details in turn on the same target with the same flag, so in overwrite mode a second detail that lacks a width probably wipes what the first one supplied.

I could just turn the two >= comparisons into >, but that leaves the rule for an empty number written separately in the serializing helper and the copying helper, which is how they came to differ. A small shared predicate, true for zero or less, states it once, and both helpers ask it. For SetValueNoEmpty this is the same test as value <= 0, so the serialized text does not change. The alternative of making the ints nullable, to tell an explicit zero from an unset one, would reach into the accessors and still not help text round trips, since zero is never written there.

The fill-only mode needs the same care. There the target must be zero or less, and today a newVal of 0 is then accepted. For an origin of 0 that merely assigns 0 again, but an origin of -1 is turned into 0; afterwards it stays -1, because an empty value has nothing to offer. The method also returns false in both of these cases where it returned true before. Negative new values are refused now and remain refused. The cost is that a detail can no longer push a number back to zero in overwrite mode; I accept that, because zero cannot be told apart from a setting that was never made. The comment above the method says zero counts as a real value, so it has to be rewritten as well.

Tests should pin overwrite mode with 120 and 0 giving 120, and with 120 and 80 giving 80. In fill-only mode, 0 and 80 should give 80, 120 and 80 should keep 120, and -1 and 0 should keep -1. One more check should confirm that serializing still omits a width of 0 and still includes a width of 120.

@@ -378,7 +378,7 @@
         /// </summary>
         void SetValueNoEmpty(Dictionary<string, string> hash, string key, int value)
         {
-            if (value <= 0)
+            if (IsEmptyNumber(value))
             {
                 return;
             }
@@ -466,17 +466,26 @@
         }
 
         /// <summary>
-        /// When isAnd is true, the value is copied only if the target is zero or less and the new
-        /// value is zero or more. Otherwise any new value of zero or more is copied. Zero therefore
-        /// counts as a real value here, unlike in FillDictionary: origin 0 with newVal 0 still
-        /// assigns 0. Returns true when the action ran.
+        /// An int setting that was never made is 0, so zero and negative numbers count as empty,
+        /// both when serializing and when copying onto a SysOperate.
+        /// </summary>
+        static bool IsEmptyNumber(int value)
+        {
+            return value <= 0;
+        }
+
+        /// <summary>
+        /// Uses IsEmptyNumber to decide what is empty. When isAnd is true, the new value is copied
+        /// only if the target is empty and the new value is not. Otherwise any non-empty new value
+        /// overwrites the target. For example, newVal 0 never replaces an origin of 120. Returns
+        /// true when the action ran.
         /// </summary>
         bool SetIfNotNull(int origin, int newVal, bool isAnd, Action<int> act1)
         {
 
             if (isAnd)
             {
-                if (origin <= 0 && newVal >= 0)
+                if (IsEmptyNumber(origin) && !IsEmptyNumber(newVal))
                 {
                     act1(newVal);
                     return true;
@@ -484,7 +493,7 @@
             }
             else
             {
-                if (newVal >= 0)
+                if (!IsEmptyNumber(newVal))
                 {
                     act1(newVal);
                     return true;
